The text a TElStringList produces always uses the running platform's line break and always ends with one. The same list therefore gives different text on Windows and on Linux, and a caller who needs a fixed format, or text with no break at the end, has to repair the string afterwards. Let the caller choose per list between the platform break, CRLF, LF and CR, and separately whether the last line is followed by a break. Lists left alone must produce what they do today. Deep copies carry both choices; Assign keeps the target's own choices and loses no entries because of the source's.

GetText walks the list and calls AppendLine on a StringBuilder for each entry. That one call makes two decisions that nobody can influence: the break is whatever Environment.NewLine is on the running machine, and it follows every entry, the last one included. The comment above the method says as much about the final break, but says nothing about the platform dependence, which is the part more likely to surprise someone.

Take a list holding "a" and "b". Under the present lines Text is "a\r\nb\r\n" on Windows and "a\nb\n" on Linux. Neither caller asked for a difference. If the text is compared, hashed, or sent to something that expects one particular break, the result depends on where the program runs. A caller who wants "a\nb" has to replace the breaks and cut the tail by hand.

So I want two independent settings on the list. LineBreak selects the break, and TrailingLineBreak says whether the last entry gets one. With LineBreak set to lbLF and TrailingLineBreak set to false, the same two entries give "a\nb" on every platform. With lbCRLF and the trailing break left on, they give "a\r\nb\r\n" everywhere.

The first design question is whether LineBreak should be a free string. That is more flexible, but it lets someone choose a separator such as a semicolon, and then assigning Text back to a list would see a single line. Teaching the reading side about arbitrary separators changes how text is parsed, which is a bigger feature than the one wanted here. An enumeration with the platform break, CRLF, LF and CR keeps to the breaks the parser in SetText splits on, so reading needs no work at all.

Defaults matter most, because this list is used all over the program. The first enumeration value is lbPlatform, so an untouched field already means the platform break. The trailing flag has to start out true, and a field initializer does that for every constructor, including any in derived classes. AppendLine is Append followed by Environment.NewLine, so the default path yields the same characters as before for any content, null entries included, since appending a null string adds nothing.

The joining loop moves into BuildText, which takes the trailing choice as a parameter, and GetText simply passes the field. The condition is that a break is written when bTrailingBreak is true or when i is below Count - 1. For two entries with the flag off, i = 0 satisfies 0 < 1 and gets a break, while i = 1 does not. An empty list never enters the loop and gives an empty string under either setting.

The parameter is there because of Assign, which is the real trap. Today it copies by setting self.Text from Source.Text, and that is only safe while every entry, including an empty last one, is closed by a break. Once the source may leave its final break out, the text no longer tells how many entries there were.

Concretely, suppose the source holds "a" and "", with lbLF and no trailing break. Its Text is "a\n", which reads back as the single line "a", so a copy through Text silently shrinks the list. A source holding just one empty entry is worse: its Text is empty, and the copy ends up with nothing. Building the string with BuildText(true) gives "a\n\n" and "\n" in those two cases, and the empty entries survive.

I considered having Assign copy entries one at a time instead. That looks tidier, but it changes something callers could notice: an entry that itself contains a line break is split into several lines by the present copy, and would stop being split. Going through a string with a guaranteed final break keeps that behaviour and touches only the case the new setting introduces. The proxy server socket code fills its server list with Assign from the resolver's list, so this method is not a corner to be casual about.

Assign does not take over the source's settings. Its comment promises that only the strings are copied, and I keep that promise, saying explicitly that the target's own settings stay. AssignDeep is the opposite: it ends by copying case sensitivity, the delimiter and quote characters and the sorted flag, so both new fields belong in that block. Leaving them out would make a deep copy produce different text from its source, which is hard to spot. The JSON object code relies on AssignDeep for its values, and with default settings on both sides it sees no difference.

There remains one honest limitation. With the trailing break off, a list ending in an empty entry gives text that reads back as the same list without that entry. That follows from what the caller asked for, and no clever joining fixes it without putting the break back. I state it in the comments on BuildText and on the property, so that someone who needs an exact round trip leaves the setting alone.

The setters only store the value and do not raise the change event. The entries are the same before and after, and handlers such as the one the certificate storage attaches to its physical stores list are probably interested in entries, not in how they would be joined. Someone who switches the break and wants fresh text simply reads Text again. Anything that writes the list out by way of Text should follow the settings without further work, though stream saving is worth confirming in a test.

Tests should first pin the defaults: "a" and "b" must give "a", Environment.NewLine, "b", Environment.NewLine. Then each fixed break needs checking with the trailing flag on and off, so that lbCR without a final break gives "a\rb", for instance. The empty list and the list with a single empty entry deserve their own cases, the latter giving one break with the flag on and an empty string with it off.

The copying tests matter just as much. Assigning from a source with "a" and "" and no trailing break must leave two entries in the target, with the target's own LineBreak and TrailingLineBreak untouched. A deep copy of that source must hold the same two entries and return the same Text as the source. A null source passed to Assign still takes the branch that sets Text to an empty string, and one assertion on that keeps the neighbouring path covered.

@@ -8,6 +8,12 @@
 namespace SBStringList
 {
 	public enum TSBTokenizerMode {tAll, tNext, tRest};
+
+	/// <summary>
+	/// The line break used when a TElStringList is turned into text. lbPlatform follows the running
+	/// platform; the other values give the same characters everywhere.
+	/// </summary>
+	public enum TSBStringListLineBreak {lbPlatform, lbCRLF, lbLF, lbCR};
 
 	internal class EElStringListError : ESecureBlackboxError
 	{
@@ -44,6 +50,8 @@
 		protected char FDelimiter;
 		protected char FQuoteChar;
 		protected bool fSorted;
+		protected TSBStringListLineBreak fLineBreak = TSBStringListLineBreak.lbPlatform;
+		protected bool fTrailingLineBreak = true;
 
 		protected int DoCompare(object obj1, object obj2, IComparer comparer)
 		{
@@ -145,15 +153,47 @@
 		}
 
 		/// <summary>
-		/// Every line gets a newline appended, including the last one, so the text read back ends
-		/// with a line break.
+		/// With the default settings every line is followed by the platform's line break, including
+		/// the last one. LineBreak selects another break, TrailingLineBreak controls the final one.
 		/// </summary>
 		protected string GetText()
 		{
+			TElStringList self = this;
+			return self.BuildText(fTrailingLineBreak);
+		}
+
+		/// <summary>
+		/// The characters that LineBreak stands for. Every choice is a break that SetText splits on.
+		/// </summary>
+		protected string GetLineBreakChars()
+		{
+			switch (fLineBreak)
+			{
+				case TSBStringListLineBreak.lbCRLF:
+					return "\r\n";
+				case TSBStringListLineBreak.lbLF:
+					return "\n";
+				case TSBStringListLineBreak.lbCR:
+					return "\r";
+				default:
+					return Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Joins the lines with the selected break. Without bTrailingBreak nothing follows the last
+		/// line, so an empty last line cannot be told apart from the end of the text.
+		/// </summary>
+		protected string BuildText(bool bTrailingBreak)
+		{
+			TElStringList self = this;
+			string lineBreak = self.GetLineBreakChars();
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < this.Count; i++)
 			{
-				sb.AppendLine(base[i] as string);
+				sb.Append(base[i] as string);
+				if (bTrailingBreak || i < this.Count - 1)
+					sb.Append(lineBreak);
 			}
 
 			return sb.ToString();
@@ -248,6 +288,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The break written between lines when Text is read. It has no effect on assigning Text,
+		/// where every kind of break is accepted.
+		/// </summary>
+		public TSBStringListLineBreak LineBreak
+		{
+			get
+			{
+				return fLineBreak;
+			}
+			set
+			{
+				fLineBreak = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last line in Text is followed by a break too; true by default. When it is
+		/// off, an empty last line is lost if the text is read back into a list.
+		/// </summary>
+		public bool TrailingLineBreak
+		{
+			get
+			{
+				return fTrailingLineBreak;
+			}
+			set
+			{
+				fTrailingLineBreak = value;
+			}
+		}
+
 		protected bool GetSorted()
 		{
 			return fSorted;
@@ -331,14 +403,16 @@
 		}
 
 		/// <summary>
-		/// Only the strings are copied, through Text; the attached objects are lost and the list is
-		/// cleared before the copy.
+		/// Only the strings are copied, as text; the attached objects are lost and the list is
+		/// cleared before the copy. This list keeps its own settings. The text is always built with
+		/// a trailing break, so empty lines at the end survive whatever the source's
+		/// TrailingLineBreak says.
 		/// </summary>
 		public void Assign(TElStringList Source)
 		{
 			TElStringList self = this;
 			if (Source != null)
-				self.Text = Source.Text;
+				self.Text = Source.BuildText(true);
 			else
 				self.Text = "";
 		}
@@ -369,6 +443,8 @@
 				FDelimiter = Source.FDelimiter;
 				FQuoteChar = Source.FQuoteChar;
 				fSorted = Source.fSorted;
+				fLineBreak = Source.fLineBreak;
+				fTrailingLineBreak = Source.fTrailingLineBreak;
 			}
 		}
 
